The main window can hold several module documents at once, but it gives no way to see or reach them. Every document opens maximized, so only the top one is visible. Switching needs Ctrl+Tab or closing windows one by one, and the same module can be opened twice without the user noticing.

Users want a "Fenster" menu next to "Module" that:
- lists the open documents so any of them can be activated;
- arranges them cascaded, side by side or stacked;
- closes all of them in one step.

The commands that only make sense with open documents should be unavailable when none is open.

The form is an MDI container, and its menu bar holds three things: a "Datei" menu with a single exit entry, a "Module" menu whose entries each construct a fresh document and pass it to OpenDocument, and the company selector. OpenDocument sets the document's MdiParent to the main form and its WindowState to Maximized, then shows it. Nothing prevents a second or third document from being opened, and nothing else in the menu deals with documents after they are open.

Because every child is maximized, only the active one is visible. The only built-in ways to reach another child are Ctrl+Tab and closing the one on top. Opening the same module twice yields two windows with the same caption, and the user has no list to tell them apart. The gap sits squarely in what this form is for: it is the MDI host, and window management is the host's job, not the documents'.

WinForms already solves the listing part. MenuStrip has an MdiWindowListItem property. When it points at a menu item, the strip appends one entry per open MDI child to that item's dropdown, checks the active one and activates a child when its entry is clicked. So I create a "&Fenster" item, add it to mMenu after "Module", and assign it to MdiWindowListItem. The alternative the code might suggest is rebuilding the list myself in MdiChildActivate, alongside the action toggling. That would duplicate framework behaviour, and it would have to cope with children that are still in MdiChildren while they are being torn down, so I leave the list to the strip.

For arranging I add three commands: "Überlappend" uses MdiLayout.Cascade, "Nebeneinander" uses TileVertical and "Untereinander" uses TileHorizontal. A fourth, "Symbole anordnen", uses ArrangeIcons for minimized documents.

LayoutMdi alone is not enough here, because the documents are opened maximized. Cascading or tiling a set of maximized children does not visibly change anything. So a small ArrangeDocuments helper first sets every child in MdiChildren to FormWindowState.Normal and then calls LayoutMdi with the chosen layout. ArrangeIcons only affects minimized windows, and restoring the children first would un-minimize them. The icon command therefore calls LayoutMdi directly instead of going through the helper. OpenDocument itself stays as it is: a newly opened document still comes up maximized, which is what the module entries are meant to do.

"Alle schließen" iterates MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing inside the loop does not disturb the iteration. A document can cancel its own closing, probably when it holds unsaved data. For a shown, modeless form a completed Close disposes it, so after each Close I check IsDisposed. If the child is still alive, I stop. Otherwise the user would confirm or cancel in one document and then watch the others disappear behind it; stopping leaves the rest open for a deliberate decision.

After the last child closes, MdiChildActivate still fires with no active child. The existing handler then disables every global action and finds no TVDocument to re-enable them. That existing behaviour already covers the toolbar, and nothing there needs to change.

The commands should be unavailable without documents. Setting their Enabled state in MdiChildActivate is tempting, but when the last child closes, that event can fire while the closing child is still counted in MdiChildren. Instead I keep the command items in a private list and subscribe to the Fenster menu's DropDownOpening. At the moment the user opens the menu, MdiChildren is accurate, and every command gets Enabled = MdiChildren.Length > 0. I keep a separate list rather than walking DropDownItems because the strip puts its window entries into the same collection, and those must not be touched. Items added through DropDownItems.Add(text, image, handler) return the ToolStripItem, so collecting them costs nothing extra.

Two examples. Today, with eAU and then BEA opened from "Module", BEA covers eAU completely. The menu bar offers "Datei", "Module" and the company selector, and reaching eAU means Ctrl+Tab or closing BEA. With the new menu, "Fenster" shows the four arrangement commands and "Alle schließen", followed by entries for both documents with the BEA entry checked. Choosing the eAU entry activates it, which raises MdiChildActivate, so the global actions follow eAU's state as they already do. Choosing "Nebeneinander" sets both children to Normal and places them side by side.

With no document open, the same menu shows the five commands disabled and no window entries. Choosing "Alle schließen" is impossible, and the loop would simply not run if called.

Naming and placement follow the file. The new fields sit next to mMenu with the m prefix, and the handler is named WindowMenu_DropDownOpening like TVMainForm_MdiChildActivate. The texts are German like the other menu entries, with mnemonics that do not clash with "&Datei" and "&Module" at the top level. The private helpers carry English inline comments like the existing ones. The class summary and the file's header comment describe the form as host of the module menu and the company selector, so I extend both to mention the window menu.

Nothing public changes. CompanyComboBox, StatusLabel, ActionList1, GetCurrentCompany and OpenDocument keep their signatures and behaviour. The tests that construct the form, set the company index or read the status label are unaffected. mMenu gains one top-level item between "Module" and the "Firma:" label, so any code locating the company selector by name still finds it.

A test should pin down three things. First, a new TVMainForm has a "Fenster" item that is the menu strip's MdiWindowListItem. Second, after opening two documents and invoking the tile command, both children report FormWindowState.Normal. Third, after "Alle schließen", MdiChildren is empty and every action in ActionList1 is disabled again.

@@ -5,7 +5,8 @@
  * switches it on. Activating another child first disables every action, then lets that document
  * enable its own. The company selector writes the chosen company back through
  * CompanyShort.SetCurrent, which document controllers read when they fill their own company
- * selection.
+ * selection. A window menu lists the open documents for switching, arranges them and closes them
+ * all at once; its commands are enabled only while at least one document is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 namespace Personnel
 {
 	/// Das Hauptfenster: MDI-Container der Modul-Dokumente, Halter der globalen Aktionen,
-	/// der aktuellen Firma und des Menüs der Module.
+	/// der aktuellen Firma, des Menüs der Module und des Fenster-Menüs zum Anordnen und Umschalten.
 	public class TVMainForm : TVForm
 	{
 		/// Die globalen Aktionen und was sie am Controller des aktiven Dokuments auslösen.
@@ -56,6 +57,10 @@
 		public ToolStripComboBox CompanyComboBox;
 		public ToolStripStatusLabel StatusLabel;
 		private MenuStrip mMenu;
+		/// Das Fenster-Menü; der MenuStrip hängt daran die Liste der offenen Dokumente an.
+		private ToolStripMenuItem mWindowMenu;
+		/// Die Befehle des Fenster-Menüs, ohne die vom MenuStrip angehängten Fenstereinträge.
+		private readonly List<ToolStripItem> mWindowCommands = new List<ToolStripItem>();
 
 		public TVMainForm()
 		{
@@ -93,8 +98,20 @@
 			modules.DropDownItems.Add("EEL", null, delegate { OpenDocument(new TVEELForm()); });
 			modules.DropDownItems.Add("BEA", null, delegate { OpenDocument(new TVBeaForm()); });
 			modules.DropDownItems.Add("A1", null, delegate { OpenDocument(new TVAEinsForm()); });
+			mWindowMenu = new ToolStripMenuItem("&Fenster");
+			mWindowCommands.Add(mWindowMenu.DropDownItems.Add("Über&lappend", null, delegate { ArrangeDocuments(MdiLayout.Cascade); }));
+			mWindowCommands.Add(mWindowMenu.DropDownItems.Add("&Nebeneinander", null, delegate { ArrangeDocuments(MdiLayout.TileVertical); }));
+			mWindowCommands.Add(mWindowMenu.DropDownItems.Add("&Untereinander", null, delegate { ArrangeDocuments(MdiLayout.TileHorizontal); }));
+			// Only minimized documents are affected, so they are not restored first.
+			mWindowCommands.Add(mWindowMenu.DropDownItems.Add("Symbole &anordnen", null, delegate { LayoutMdi(MdiLayout.ArrangeIcons); }));
+			mWindowCommands.Add(mWindowMenu.DropDownItems.Add("Alle &schließen", null, delegate { CloseAllDocuments(); }));
+			mWindowMenu.DropDownOpening += WindowMenu_DropDownOpening;
 			mMenu.Items.Add(file);
 			mMenu.Items.Add(modules);
+			mMenu.Items.Add(mWindowMenu);
+			// The menu strip appends an entry per open document to this menu, checks the active
+			// one and activates a document when its entry is chosen.
+			mMenu.MdiWindowListItem = mWindowMenu;
 			CompanyComboBox = new ToolStripComboBox("CompanyComboBox");
 			CompanyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			CompanyComboBox.Width = 220;
@@ -141,6 +158,17 @@
 			return document;
 		}
 
+		private void WindowMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			// Checked when the menu opens, because MdiChildren is accurate then; the window
+			// entries appended by the menu strip are left alone.
+			bool hasDocuments = MdiChildren.Length > 0;
+			foreach (ToolStripItem item in mWindowCommands)
+			{
+				item.Enabled = hasDocuments;
+			}
+		}
+
 		private void TVMainForm_MdiChildActivate(object sender, EventArgs e)
 		{
 			// Disabling everything first keeps the previous document's actions from staying
@@ -163,6 +191,34 @@
 			if (document != null && document.GetDocumentController() != null)
 			{
 				execute(document.GetDocumentController());
+			}
+		}
+
+		/// Ordnet die offenen Dokumente überlappend, nebeneinander oder untereinander an.
+		private void ArrangeDocuments(MdiLayout layout)
+		{
+			// Documents open maximized, and a layout has no visible effect on maximized
+			// children, so they are restored first.
+			foreach (Form child in MdiChildren)
+			{
+				child.WindowState = FormWindowState.Normal;
+			}
+			LayoutMdi(layout);
+		}
+
+		/// Schließt alle offenen Dokumente.
+		private void CloseAllDocuments()
+		{
+			// MdiChildren returns a copy, so closing inside the loop is safe. A document that
+			// cancels its closing stays undisposed; the loop stops there and leaves the
+			// remaining documents open.
+			foreach (Form child in MdiChildren)
+			{
+				child.Close();
+				if (!child.IsDisposed)
+				{
+					return;
+				}
 			}
 		}
 
